The text dump of a blank cell record gives its position only as raw row and column numbers. These count from zero, so row 2, column 27 has to be converted by hand before the cell can be found in the spreadsheet. Records should be able to report their address the way Excel displays it, such as AB3, and the dump should include it alongside the existing values.

The dump prints `GetRow()` and `GetColumn()` exactly as the record holds them. In this format both count from zero, while Excel shows rows from one and columns as letters. A record with row 2 and column 27 is dumped as "Row: 2" and "Col: 27", yet the user sees that cell as AB3. Converting the row is trivial, but past column Z the letters are easy to get wrong, and that is where someone comparing a dump with a sheet wastes time.

I want the conversion to be a public method on the record, with the dump as its first user. Building the text inside `ToString` would be shorter, but the address would then only be reachable by picking it out of a multi-line string. `NumberRecord` derives from `BlankRecord`, so it gets the method as well, and its position needs the same translation. Replacing the numeric lines with the address is the other option, but the raw numbers are what one compares with the bytes of the record, so they stay as they are. The address goes on its own "Cell:" line after "XfIndex:", which leaves the existing lines in their present order.

The column letters need care because they are not ordinary base 26: there is no zero digit, and AA follows Z. Taking the remainder for the last letter, then dividing by 26 and subtracting one before the next round, handles this. The loop has to run at least once so that column 0 yields A. Column 25 gives Z and stops, since 25 / 26 - 1 is -1. Column 26 gives A, continues with 0, gives another A and ends as AA. Column 255 gives V, continues with 8, gives I and ends as IV. Letters come out last one first, so each is inserted at the front.

The row is a `ushort`, and adding one to it happens in `int` arithmetic, so row 65535 becomes 65536 rather than wrapping to 0. I format it with the invariant culture, as the dump does for its numbers. I do not reject columns beyond what a sheet can hold: a dump is most useful when a record is wrong, so it should show an address for any value the field can take. Column 702 simply becomes AAA.

A test should pin the boundaries: columns 0, 25, 26, 255, 701 and 702 giving A, Z, AA, IV, ZZ and AAA, plus row 65535. It should also check that the dump for row 2, column 27 keeps its row, column and XF index lines and now ends with "Cell:" and AB3. The extra line is the one thing existing callers of `ToString` will notice; anything that compares the whole text of a dump would need updating, and `NumberRecord` probably shows the line too if its own dump builds on this one, which still has to be checked.

@@ -68,6 +68,33 @@
 		}
 
 		/// <summary>
+		/// Gets the cell address in A1 notation, the way Excel displays it.
+		/// </summary>
+		/// <remarks>
+		/// The stored row and column are zero-based, so row 2, column 27 gives AB3.
+		/// </remarks>
+		/// <returns>The column letters followed by the one-based row number.</returns>
+		public string GetCellAddress()
+		{
+			StringBuilder address = new StringBuilder();
+
+			// Column letters have no zero digit (Z is followed by AA), hence the extra
+			// decrement after each division. The last letter is found first.
+			int column = _column;
+			do
+			{
+				address.Insert(0, (char)('A' + column % 26));
+				column = column / 26 - 1;
+			}
+			while (column >= 0);
+
+			// The sum is an int, so the last row, 65535, gives 65536 and does not wrap.
+			int rowNumber = _row + 1;
+			address.Append(rowNumber.ToString(CultureInfo.InvariantCulture));
+			return address.ToString();
+		}
+
+		/// <summary>
 		/// Gets the byte stream length (including Data and record header).
 		/// </summary>
 		/// <returns>The byte stream length.</returns>
@@ -109,6 +136,8 @@
 			sbuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Row:\t{0}", this.GetRow()));
 			sbuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Col:\t{0}", this.GetColumn()));
 			sbuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "XfIndex:\t{0}", this.GetXfIndex()));
+			// Row and Col above are the raw zero-based values; this is the same position as Excel shows it.
+			sbuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Cell:\t{0}", this.GetCellAddress()));
 			// The base dump comes first, so the raw bytes appear before the decoded fields.
 			return base.ToString() + sbuilder.ToString();
 		}
